When the AR chest reveal opens, the component turns a target transform to a random yaw, but the player gets no hint which way to face. The arrow pointer is hidden on enable and never shown, and the per-frame update does nothing, so the pointer material and the red/green colours have no effect. While the tap-to-start button is showing, an on-screen arrow should point towards that random direction. It should turn green once the device faces it closely enough and red otherwise. It should disappear as soon as tracking starts or the session ends.

Today `OnEnable` calls `GererateRandomTargetPosition`, which sets `targetRotationtransform.localEulerAngles` to a whole-degree yaw from 0 to 359. It also deactivates `arrowPointer`. After that, nothing in the class touches the pointer again. `Update` forwards to `UpdateImpl`, and `UpdateImpl` has an empty body. The serialized `deviceTransform`, `pointerMaterial`, `redColor` and `greenColor` fields and the `LocatorAcceptableDelta` constant of 10 are never read. The random direction therefore exists, but the player has no way of knowing where it is before tapping to start tracking.

The natural place for the guidance is `UpdateImpl`, which already runs every frame while the object is active. The tap-to-start phase is the stretch where `isTracked` is false. `StartTrackingImpl` sets it to true, and `Hide` and `EndTrackingImpl` set it back to false before deactivating the object. So `UpdateImpl` can return early when `isTracked` is true. Otherwise it computes the signed yaw difference between the device and the target and hands it to a small method that orients and colours the arrow.

For the difference I use `Mathf.DeltaAngle(deviceTransform.eulerAngles.y, targetRotationtransform.eulerAngles.y)`. That handles wrap-around and returns a value from -180 to 180, positive when the target lies clockwise from the device as seen from above, which means to the right. I read the world `eulerAngles` of both transforms rather than `localEulerAngles`. The random yaw is written into the target's local angles, but the two transforms probably sit under different parents, and only world yaw is comparable. `deviceTransform` is probably the gyroscope-driven camera rig, since `gyroscope.EnableGyro()` runs in the same `OnEnable`. Whether it carries a yaw offset still has to be checked on device.

The arrow is turned with `localEulerAngles = new Vector3(0, 0, -delta)`. Assuming the arrow points up at rest, a positive delta then turns it clockwise towards the right-hand side of the screen. The colour comes from `Mathf.Abs(delta) <= LocatorAcceptableDelta`, so the boundary at exactly 10 degrees counts as facing the target. I deliberately keep the tap button working regardless of alignment. Gating the start on the angle would change what `OnStartTrackingEvent` does for existing UI wiring, and the request is only for guidance. The pointer is activated lazily on the first frame, and only when `activeSelf` is false, so `OnEnable` can keep hiding it and the first `Update` brings it back. This avoids calling `SetActive` every frame.

Two examples. With the device at yaw 350 and the target at 20, the delta is 30. The arrow rotates to z = -30 and the material becomes `redColor`. With the device at 15 and the target at 20, the delta is 5. The arrow tilts slightly, to z = -5, and the material becomes `greenColor`. Under the present code both cases show nothing at all, because the arrow stays inactive.

The pointer also has to go away at the right moments. `StartTrackingImpl` hides it right after `layer.HideTapButton()`, so it does not hang around while the reward is revealed. `Hide` and `EndTrackingImpl` both deactivate this object, which stops `Update`. The arrow is probably not a child of this object, though, so it would otherwise stay frozen on screen over the map. Both methods therefore deactivate it explicitly. On the next `RenderAR`, `OnEnable` keeps it hidden until the first frame, as before.

One edge case is that `pointerMaterial` is a shared asset, so setting its colour at runtime changes it for every renderer that uses it. In the editor, that change also persists after play mode ends. That is acceptable for a dedicated pointer material, and it is probably why the material is referenced directly rather than through a renderer. I also update the class header comment so it mentions the pointer guidance during the tap-to-start state. No public member changes, so `MapBehaviour`'s use of `CreateChest`, `RenderAR`, `Hide`, `OpenReceiver` and `CurrentRenderObject` is unaffected.

A test should fix the angle arithmetic: device 350 with target 20 must give +30 and red, device 15 with target 20 must give +5 and green, and device 30 with target 20 must give exactly -10 and green. It should also check that the arrow is inactive after `OnStartTrackingEvent`, `OnBackEvent` and `Hide`, and that it becomes active on the first update after enabling.

@@ -2,6 +2,8 @@
  * Runs the augmented-reality chest reveal on the map. Enabling it turns on the gyroscope, turns
  * targetRotationtransform to a random yaw, subscribes to native screenshot events and resets the
  * UI to its tap-to-start state; disabling removes those subscriptions and turns the gyroscope off.
+ * While waiting for the tap, an arrow pointer guides the player towards that yaw and turns green
+ * once the device faces it within LocatorAcceptableDelta degrees.
  * The caller creates the chest with CreateChest and then calls RenderAR. UI events then start
  * tracking, take a photo, publish the reward through OpenReceiver, or end the session and return
  * to the map.
@@ -141,8 +143,33 @@
         public void Hide()
         {
             isTracked = false;
+            arrowPointer.gameObject.SetActive(false);
             gameObject.SetActive(false);
             layer.RenderResultsLayer();
+        }
+
+        /// <summary>
+        /// Signed yaw difference in degrees, from -180 to 180, between the device and the random
+        /// target direction. Positive values mean the target lies to the right.
+        /// </summary>
+        private float GetTargetAngleDelta()
+        {
+            return Mathf.DeltaAngle(deviceTransform.eulerAngles.y, targetRotationtransform.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Turns the arrow towards the target and colours it green once the device faces the
+        /// target within LocatorAcceptableDelta degrees, red otherwise.
+        /// </summary>
+        private void UpdatePointer(float delta)
+        {
+            if (!arrowPointer.gameObject.activeSelf)
+            {
+                arrowPointer.gameObject.SetActive(true);
+            }
+
+            arrowPointer.localEulerAngles = new Vector3(0, 0, -delta);
+            pointerMaterial.color = Mathf.Abs(delta) <= LocatorAcceptableDelta ? greenColor : redColor;
         }
 
         private void GererateRandomTargetPosition()
@@ -166,16 +193,23 @@
 
         private void UpdateImpl()
         {
-        }
-
-        /// <summary>
-        /// Hides the tap button, reads a floor pose from the tracker and starts tracking at that
-        /// pose before the delayed reveal.
+            if (isTracked)
+            {
+                return;
+            }
+
+            UpdatePointer(GetTargetAngleDelta());
+        }
+
+        /// <summary>
+        /// Hides the tap button and the pointer, reads a floor pose from the tracker and starts
+        /// tracking at that pose before the delayed reveal.
         /// </summary>
         private void StartTrackingImpl()
         {
             isTracked = true;
             layer.HideTapButton();
+            arrowPointer.gameObject.SetActive(false);
             Vector3 pos;
             Quaternion rot;
             kudanTracker.FloorPlaceGetPose(out pos, out rot);
@@ -193,6 +227,8 @@
 
             layer.ShowTapButton();
 
+            arrowPointer.gameObject.SetActive(false);
+
             gameObject.SetActive(false);
 
             layer.RenderResultsLayer();
